When the OSDiag main window misbehaves, the log says very little. If the watchdog check fails to start, or the status list cannot be bound to the list box, the exception escapes without a log entry. If the bound view ends up null, the status list silently stops refreshing. Status changes that arrive before initialization are dropped without a trace. The log also does not show which button captions were loaded, whether stopping the shutdown timer worked, or that a close request was cancelled. The window's log should make these startup and shutdown paths traceable without changing how the window behaves.

Today the window's logging covers only the entry points: "MainWindow loaded", "WatchdogCheck_Initialized", the two button clicks and "OSDiag moved to background". Everything after those lines runs unlogged. That is where this window can go wrong, and the one message that exists is the only evidence someone reading the log gets. I want each of those paths to leave enough behind that a support person can tell from the log alone what state the window reached.

The most fragile spot is the body that `WatchdogCheck_Initialized` hands to `Dispatcher.Invoke`. It casts `this.Resources["cvs"]` with `as` and dereferences the result directly. If the resource were renamed or of another type, the cast yields null and the assignment throws a NullReferenceException. That exception travels back through `Invoke` to whichever thread raised `Initialized`, probably the watchdog's own thread. From there it may never reach a log at all. The same applies to anything that throws while the data contexts are set. I wrap the body in a try/catch that logs the exception and rethrows it with a bare `throw`, so callers see exactly the exception they see today. Before the dereference, I add an explicit error entry when the cast produced null. That way the log names the cause instead of only showing a null reference.

The second gap in that handler is quieter. `view` is assigned from `CollectionViewSource.GetDefaultView(lbAppMonitor.ItemsSource)`. If `ItemsSource` is null at that moment, the call returns null. `OSDiagCheck_StatusChanged` then never refreshes anything, because it only acts when `view != null`. Nothing fails and nothing is logged; the list simply stops updating. I log a warning when `view` comes back null and an info line when it is set. The info line marks the point from which refreshes are active. I also warn when `OSDiagCheck.WatchdogStatusList` is null at binding time, because that would produce the same empty list for a different reason. The list is a collection, so comparing it with null is safe.

I considered returning early when the resource is missing instead of letting the exception happen. That would change behaviour. Today the handler throws, and the code raising `Initialized` may depend on that. The task is diagnostics, so the throw stays and only gains a log entry.

In `OSDiagCheck_StatusChanged` there are two improvements. Status changes that arrive while `view` is still null are currently dropped with no trace. I add an else branch that logs them at Debug level. Status changes may be frequent, so Info would flood the log; Debug keeps the entry available when someone raises the level to investigate. Inside the `BeginInvoke` lambda, `view.Refresh()` can throw if the collection is modified at a bad moment. That exception surfaces on the dispatcher as an unhandled exception without saying which operation caused it. I wrap the refresh in a try/catch that logs and rethrows, which leaves the dispatcher's handling unchanged. The comment about `BeginInvoke` not holding up the raising thread stays true.

`Window_Loaded` calls `OSDiagCheck.StartWatchdogCheck()` bare. If the start fails, the only log line is "MainWindow loaded", followed by whatever the application's global handler does. I put the call in a try/catch that logs "Starting the watchdog check failed" with the exception and rethrows. On success it logs "Watchdog check started". The existing comment says the handlers are attached before the start so that an `Initialized` raised during the start is not missed. That ordering is unchanged: both subscriptions still come before the call.

The same method reads two captions from the ini file with defaults "Cancel Restart" and "Close". When a client shows odd button texts, nobody can currently tell from the log whether the ini value or the default was used. After the captions are assigned, I log both values in one line. For example, with no OSDiag section in the ini file, the new line reads CancelRestart='Cancel Restart', Close='Close'. Before, nothing about the captions appeared at all.

For `btnCancelRestart_Click`, the log shows the click but not whether `StopShutdownTimer` succeeded. That is the one action here with real consequences, since a failed cancel means the machine may still restart. I wrap the call in a try/catch and log "Shutdown timer stopped" on success or an error with the exception on failure. The rethrow keeps the outcome for WPF's routed event handling as it is.

`btnClose_Click` calls `QuitWatchdogStatusList` and then moves the app to the background. I add one line between the two so the log shows the status list was quit before the move. If the move then fails, the log places the failure after the quit rather than leaving it ambiguous.

In `Window_Closing`, the only message is written after `e.Cancel = true`, so the log shows the result but not that a close was requested. The close button path logs its click, but a close from the title bar, Alt+F4 or a shutdown request logs only "OSDiag moved to background". That leaves the close request itself out of the log. I add a line at the start saying a close was requested and will be cancelled, and I keep the existing line as it is.

I use the format-string overloads with the exception as a parameter, such as `logger.Error("...: {0}", ex)`. I do this rather than the exception-first overload so the call works with whichever NLog version the project uses; the exception's full text ends up in the message either way. All new messages are plain text and contain no ini content other than the captions themselves.

A test with a window whose resources lack "cvs" should show the new error entry and still see the NullReferenceException propagate out of `Invoke`. A test that raises `StatusChanged` before `Initialized` should find the Debug entry and no refresh. A test where `StopShutdownTimer` throws should find the error entry and the original exception still reaching the caller. No public member, event subscription order, caption default or exception changes.

@@ -42,7 +42,16 @@
             // during the start is not missed.
             OSDiagCheck.StatusChanged += OSDiagCheck_StatusChanged;
 
-            OSDiagCheck.StartWatchdogCheck();
+            try
+            {
+                OSDiagCheck.StartWatchdogCheck();
+                logger.Info("Watchdog check started");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Starting the watchdog check failed: {0}", ex);
+                throw;
+            }
 
             // The button captions come from the ini file, and the last argument of each call is
             // the default text.
@@ -51,6 +60,7 @@
 
             btnCancelRestart.Content = cancelRestartText;
             btnClose.Content = closeText;
+            logger.Info("Button captions: CancelRestart='{0}', Close='{1}'", cancelRestartText, closeText);
 
         }
 
@@ -62,14 +72,38 @@
             // this handler returns.
             this.Dispatcher.Invoke((Action)(() =>
             {   // Important: Let WPF gui thread do this.
-                (this.Resources["cvs"] as CollectionViewSource).Source = OSDiagCheck.WatchdogStatusList;
+                try
+                {
+                    CollectionViewSource cvs = this.Resources["cvs"] as CollectionViewSource;
+                    if (cvs == null)
+                    {
+                        logger.Error("Resource 'cvs' is missing or is not a CollectionViewSource");
+                    }
+                    if (OSDiagCheck.WatchdogStatusList == null)
+                    {
+                        logger.Warn("WatchdogStatusList is null at initialization");
+                    }
+                    cvs.Source = OSDiagCheck.WatchdogStatusList;
 
-                // Bind shutdown message
-                tbMessage.DataContext = OSDiagCheck.message;
-                btnCancelRestart.DataContext = OSDiagCheck.shutdownFlag;
+                    // Bind shutdown message
+                    tbMessage.DataContext = OSDiagCheck.message;
+                    btnCancelRestart.DataContext = OSDiagCheck.shutdownFlag;
 
-                view = CollectionViewSource.GetDefaultView(lbAppMonitor.ItemsSource);
-
+                    view = CollectionViewSource.GetDefaultView(lbAppMonitor.ItemsSource);
+                    if (view == null)
+                    {
+                        logger.Warn("No collection view for lbAppMonitor, status changes will not refresh the list");
+                    }
+                    else
+                    {
+                        logger.Info("Watchdog status list bound, refreshes enabled");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Binding the watchdog status to the window failed: {0}", ex);
+                    throw;
+                }
             }));
         }
 
@@ -81,21 +115,43 @@
                 {   // Important: Let WPF gui thread do this.
                     // BeginInvoke queues the refresh without waiting, so the thread raising
                     // StatusChanged is not held up.
-                    view.Refresh();
+                    try
+                    {
+                        view.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Refreshing the watchdog status list failed: {0}", ex);
+                        throw;
+                    }
                 }));
+            }
+            else
+            {
+                logger.Debug("Status change ignored, status list is not bound yet");
             }
         }
 
         private void btnCancelRestart_Click(object sender, RoutedEventArgs e)
         {
             logger.Info("Cancel restart button clicked");
-            OSDiagCheck.StopShutdownTimer();
+            try
+            {
+                OSDiagCheck.StopShutdownTimer();
+                logger.Info("Shutdown timer stopped");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Stopping the shutdown timer failed: {0}", ex);
+                throw;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             logger.Info("Close button clicked");
             OSDiagCheck.QuitWatchdogStatusList();
+            logger.Info("Watchdog status list quit, moving OSDiag to background");
             App.MoveAppToBackground();
             e.Handled = true;
         }
@@ -105,6 +161,7 @@
          */
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            logger.Info("Close of main window requested, cancelling it");
             App.MoveAppToBackground();
             e.Cancel = true;
             logger.Info("OSDiag moved to background");
